The checkpoint course mission repeats the same handful of steps for every checkpoint. Seven separate hit flags are each reset, set and polled. Six nearly identical stages demote the previous checkpoint, promote the next, move the pointer and wait. Seven copy-pasted `if` blocks in the hit handler match the incoming object. Changing or extending the route means touching every copy and keeping them in step by hand. The route should be described once, in order, and the mission should read from that. Messages, timings, help prompts, stars and the inspector fields must behave exactly as they do now.

The mission class keeps seven private booleans, `mCheckpointAHit` through `mFinalCheckpointHit`, and every part of the class handles them one by one. `StartRestart` clears each flag on its own line, marks A current, and marks B through F normal with five separate calls. `HandlePlayerHitCheckpoint` has seven `if` blocks, one per checkpoint field. Each block compares the incoming object, flashes a message and sets the matching flag. `MainScript` then runs the route as a chain of stages. Each stage waits on one flag, demotes the checkpoint just passed, promotes the next one, points the direction pointer at it and shows "Fly to the … checkpoint." Apart from the final leg, the only variation is the ordinal word and the extra help delay in the D and E stages.

The root of the duplication is that the route order lives nowhere as data. It exists only in the order the code is written. Every place that needs to walk the route spells it out again, and the three copies in `StartRestart`, the hit handler and `MainScript` have to agree by convention. Reordering two checkpoints or adding a seventh touches dozens of lines, and a missed rename would leave a wait loop polling the wrong flag with no compiler help.

I want one ordered description of the route and one array of hit flags indexed the same way. The public fields `mCheckpointA`…`mCheckpointF` and `mCheckpointFinal` have to stay as they are, because they are serialized fields assigned in the scene and other code may read them. So I keep them and add a small method, `RouteCheckpoints()`, that returns them in route order: A to F, then the final checkpoint. The private booleans become one `bool[] mCheckpointHit` with an element per route entry. A few constants name the positions that get special treatment: `ROUTE_D = 3`, `ROUTE_E = 4` and `ROUTE_FINAL = 6`. A static array of ordinals ("first" through "sixth") supplies the words for the messages.

I considered caching the route array in a field filled by `StartRestart`. I decided against it because the hit handler would then break with a null reference if a checkpoint callback ever arrives before the first restart. The current code has no such ordering dependency. Building a seven-element array per call is cheap, and hits are rare events. `MainScript` takes one local copy at the start of the route and uses it throughout. The flag array is created in its field initializer, so it exists from construction, just as the booleans did.

In `StartRestart`, the flags are cleared with a loop over `mCheckpointHit`, and `mBuzzedTower` is still reset after them. Then A is made current and a loop marks indices 1 up to but not including `ROUTE_FINAL`, which is B through F, as normal. The order of calls stays as it is: `SetCheckpointCurrent` on A, then `SetCheckpointNormal` on B, C, D, E, F. The final checkpoint and `mPlaneTakeoff` are still disabled afterwards, so the header comment about A current and B to F normal stays true.

In `MainScript`, the stages for A through E collapse into one loop over `i` from 1 to `ROUTE_FINAL - 1`. Each pass waits for `mCheckpointHit[i - 1]`, demotes `route[i - 1]`, promotes `route[i]`, points at it with `CLR_CHECKPOINT` and shows the message for `ROUTE_ORDINALS[i]`. When `i` is `ROUTE_D`, the pass waits 4 seconds, shows `Show2XTimeHelp(true)`, waits 3 and hides it. When `i` is `ROUTE_E`, it does the same with `Show2XDisableHelp`. The wait for F, its demotion, the final checkpoint's special pointer colour and offset, and the enabling of the final checkpoint and plane all stay written out after the loop. That leg differs in enough ways that folding it in would need more conditions than it saves.

I need to check that the timing is unchanged. Currently, after C is hit, the code moves to D, says "Fly to the fourth checkpoint.", waits 4 seconds, shows the time help for 3 seconds, and only then polls the D flag. In the loop, the pass with `i = 3` does exactly that, and the next pass with `i = 4` begins by polling `mCheckpointHit[3]`, which is D. A D hit during the 7 seconds of help is still recorded by the handler and ends that poll at once, as it does now. After E is hit, the pass with `i = 5` promotes F and says "Fly to the sixth checkpoint." with no delay. The loop then exits into the explicit wait on `mCheckpointHit[ROUTE_FINAL - 1]`, which is F. The comments about out-of-order hits and the help delay move into the loop and are reworded to cover both D and E.

The messages come out character for character the same. "Fly to the " + "first" + " checkpoint." gives "Fly to the first checkpoint.", and index 5 gives "Fly to the sixth checkpoint.". The opening "Fly the checkpoint route…" text and its 6-second wait sit above the changed region and stay untouched.

For the hit handler, one loop walks the route array and compares `checkpoint == route[i]` for every entry without breaking early. This keeps a quirk of the current code: if the same object were assigned to two fields, both flags would be set and the message would flash twice. The message is "Final Checkpoint!" when `i == ROUTE_FINAL` and "Checkpoint!" otherwise. An object that matches nothing is still ignored. Both sides of the comparison are typed as `GameObject`, so Unity's overloaded equality is used exactly as before.

Take an example where the player flies through A and then, skipping B, through C. Currently the hit on C sets `mCheckpointCHit`, the B loop keeps spinning until B is hit, and then the C stage finishes at once. With the array, the hit on C sets `mCheckpointHit[2]`. The pass with `i = 2` still waits on index 1 for B, and the pass with `i = 3` then finds index 2 already true and moves straight on to D. That is the same sequence. A hit on `mCheckpointFinal` before F is passed is impossible in both versions, because the final object stays disabled until after the F wait.

The final wait changes only its condition, from `mFinalCheckpointHit` to `mCheckpointHit[ROUTE_FINAL]`. The stopwatch, star thresholds of 75 and 110 seconds, tower zone handling and end sequence are untouched.

A test should pin down that hitting the checkpoints in order produces the same sequence of current and normal states and the same six messages. It should check that the D and E help prompts each appear once, for 3 seconds, after a 4-second delay. It should also check that an early hit on a later checkpoint still lets its stage pass immediately, and that a restart clears every flag so a second run starts back at A.

@@ -28,14 +28,20 @@
 	public GameObject mPlaneTakeoff;
 	
 	//-------------------------------
-	bool mCheckpointAHit;
-	bool mCheckpointBHit;
-	bool mCheckpointCHit;
-	bool mCheckpointDHit;
-	bool mCheckpointEHit;
-	bool mCheckpointFHit;
-	bool mFinalCheckpointHit;
+	// Hit flags in route order: A to F, then the final checkpoint.
+	const int ROUTE_D = 3;
+	const int ROUTE_E = 4;
+	const int ROUTE_FINAL = 6;
+	static readonly string[] ROUTE_ORDINALS = { "first", "second", "third", "fourth", "fifth", "sixth" };
+	bool[] mCheckpointHit = new bool[ROUTE_FINAL + 1];
 	bool mBuzzedTower;
+	
+	//-------------------------------
+	// The checkpoint fields in route order, matching the hit flags by index.
+	GameObject[] RouteCheckpoints()
+	{
+		return new GameObject[] { mCheckpointA, mCheckpointB, mCheckpointC, mCheckpointD, mCheckpointE, mCheckpointF, mCheckpointFinal };
+	}
 	
 	//-------------------------------
 	public override void StartRestart()
@@ -44,21 +50,18 @@
 		// current and B to F as normal.
 		base.StartRestart();
 		
-		mCheckpointAHit = false;
-		mCheckpointBHit = false;
-		mCheckpointCHit = false;
-		mCheckpointDHit = false;
-		mCheckpointEHit = false;
-		mCheckpointFHit = false;
-		mFinalCheckpointHit = false;
+		for (int i = 0; i < mCheckpointHit.Length; i++)
+		{
+			mCheckpointHit[i] = false;
+		}
 		mBuzzedTower = false;
 	
-		SetCheckpointCurrent(mCheckpointA);
-		SetCheckpointNormal(mCheckpointB);
-		SetCheckpointNormal(mCheckpointC);
-		SetCheckpointNormal(mCheckpointD);
-		SetCheckpointNormal(mCheckpointE);
-		SetCheckpointNormal(mCheckpointF);
+		GameObject[] route = RouteCheckpoints();
+		SetCheckpointCurrent(route[0]);
+		for (int i = 1; i < ROUTE_FINAL; i++)
+		{
+			SetCheckpointNormal(route[i]);
+		}
 		
 		// Both objects stay disabled until MainScript reaches the final leg.
 		DisableObject(mCheckpointFinal);
@@ -100,80 +103,46 @@
 		MissionMessage("Fly the checkpoint route and get a feel for your aircraft.");
 		yield return new WaitForSeconds(6);
 		
-		MissionMessage("Fly to the first checkpoint.");
-		//----- wait for checkpoint A hit
-		while (!mCheckpointAHit)
-		{
-			yield return null;
-		}
-		
-		// Because the hit flags are set regardless of order, any checkpoint already flown through
-		// makes its later wait loop finish immediately.
-		SetCheckpointNormal(mCheckpointA);
-		SetCheckpointCurrent(mCheckpointB);
-		DirectionPointerSet(mCheckpointB, CLR_CHECKPOINT);
-		
-		MissionMessage("Fly to the second checkpoint.");
-		//----- wait for checkpoint B hit
-		while (!mCheckpointBHit)
-		{
-			yield return null;
-		}
-	
-		SetCheckpointNormal(mCheckpointB);
-		SetCheckpointCurrent(mCheckpointC);
-		DirectionPointerSet(mCheckpointC, CLR_CHECKPOINT);
-		
-		MissionMessage("Fly to the third checkpoint.");
-		//----- wait for checkpoint C hit
-		while (!mCheckpointCHit)
-		{
-			yield return null;
-		}
-		
-		SetCheckpointNormal(mCheckpointC);
-		SetCheckpointCurrent(mCheckpointD);
-		DirectionPointerSet(mCheckpointD, CLR_CHECKPOINT);
-		
-		MissionMessage("Fly to the fourth checkpoint.");
-		yield return new WaitForSeconds(4);
-		
-		// This help runs during a 4 plus 3 second delay before the D wait loop, and a D hit during
-		// that time is still caught by the flag.
-		Show2XTimeHelp(true);
-		yield return new WaitForSeconds(3);
-		Show2XTimeHelp(false);
-		
-		//----- wait for checkpoint D hit
-		while (!mCheckpointDHit)
-		{
-			yield return null;
-		}
-		
-		SetCheckpointNormal(mCheckpointD);
-		SetCheckpointCurrent(mCheckpointE);
-		DirectionPointerSet(mCheckpointE, CLR_CHECKPOINT);
-		
-		MissionMessage("Fly to the fifth checkpoint.");
-		yield return new WaitForSeconds(4);
-		
-		Show2XDisableHelp(true);
-		yield return new WaitForSeconds(3);
-		Show2XDisableHelp(false);
-		
-		//----- wait for checkpoint E hit
-		while (!mCheckpointEHit)
-		{
-			yield return null;
-		}
-		
-		SetCheckpointNormal(mCheckpointE);
-		SetCheckpointCurrent(mCheckpointF);
-		DirectionPointerSet(mCheckpointF, CLR_CHECKPOINT);
-		
-		MissionMessage("Fly to the sixth checkpoint.");
+		GameObject[] route = RouteCheckpoints();
+		MissionMessage("Fly to the " + ROUTE_ORDINALS[0] + " checkpoint.");
+		
+		// Each pass waits for the previous checkpoint and then moves on to the next one, up to F.
+		for (int i = 1; i < ROUTE_FINAL; i++)
+		{
+			//----- wait for the previous checkpoint hit
+			while (!mCheckpointHit[i - 1])
+			{
+				yield return null;
+			}
+			
+			// Because the hit flags are set regardless of order, any checkpoint already flown through
+			// makes its later wait loop finish immediately.
+			SetCheckpointNormal(route[i - 1]);
+			SetCheckpointCurrent(route[i]);
+			DirectionPointerSet(route[i], CLR_CHECKPOINT);
+			
+			MissionMessage("Fly to the " + ROUTE_ORDINALS[i] + " checkpoint.");
+			
+			// The help prompts run during a 4 plus 3 second delay before the D and E wait loops, and
+			// a hit during that time is still caught by the flag.
+			if (i == ROUTE_D)
+			{
+				yield return new WaitForSeconds(4);
+				Show2XTimeHelp(true);
+				yield return new WaitForSeconds(3);
+				Show2XTimeHelp(false);
+			}
+			else if (i == ROUTE_E)
+			{
+				yield return new WaitForSeconds(4);
+				Show2XDisableHelp(true);
+				yield return new WaitForSeconds(3);
+				Show2XDisableHelp(false);
+			}
+		}
+		
 		//----- wait for checkpoint F hit
-		while (!mCheckpointFHit)
+		while (!mCheckpointHit[ROUTE_FINAL - 1])
 		{
 			yield return null;
 		}
@@ -189,7 +158,7 @@
 		EnableObject(mPlaneTakeoff);
 		
 		//----- wait for final checkpoint hit
-		while (!mFinalCheckpointHit)
+		while (!mCheckpointHit[ROUTE_FINAL])
 		{
 			yield return null;
 		}
@@ -230,47 +199,15 @@
 	public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
 	{
 		// Only flashes a message and sets the matching flag; a checkpoint that matches none of
-		// these fields is ignored.
-		if (checkpoint == mCheckpointA)
-		{
-			FlashMessage("Checkpoint!");
-			mCheckpointAHit = true;
-		}
-		
-		if (checkpoint == mCheckpointB)
-		{
-			FlashMessage("Checkpoint!");
-			mCheckpointBHit = true;
-		}
-
-		if (checkpoint == mCheckpointC)
-		{
-			FlashMessage("Checkpoint!");
-			mCheckpointCHit = true;
-		}
-		
-		if (checkpoint == mCheckpointD)
-		{
-			FlashMessage("Checkpoint!");
-			mCheckpointDHit = true;
-		}
-		
-		if (checkpoint == mCheckpointE)
-		{
-			FlashMessage("Checkpoint!");
-			mCheckpointEHit = true;
-		}
-		
-		if (checkpoint == mCheckpointF)
-		{
-			FlashMessage("Checkpoint!");
-			mCheckpointFHit = true;
-		}
-		
-		if (checkpoint == mCheckpointFinal)
-		{
-			FlashMessage("Final Checkpoint!");
-			mFinalCheckpointHit = true;
+		// the route entries is ignored.
+		GameObject[] route = RouteCheckpoints();
+		for (int i = 0; i < route.Length; i++)
+		{
+			if (checkpoint == route[i])
+			{
+				FlashMessage(i == ROUTE_FINAL ? "Final Checkpoint!" : "Checkpoint!");
+				mCheckpointHit[i] = true;
+			}
 		}
 	}
 
